Groups below the top level can silently go missing. When ParentId values form a loop, or a group names itself as parent, Renew drops every group in that loop. A repeated row for the same group can also take children down with it. Asking ToData for the children of a nested group gives an empty table that reports success, and an error while writing a child level is still reported as success at the top. Every group should stay in the tree, nested groups should be answerable by ParentId, and a failed level should show in the result.

The common thread here is silent loss below the top level. Renew builds a tree and ToData writes it out, yet in four situations a group or an error disappears and nothing tells the caller. I treat them as one piece of work, because a menu with a missing branch looks the same to a user whichever of the four caused it.

The first situation is a loop in the ParentId values. Renew asks FindGroup for the parent, and FindGroup searches the whole collection, including the group being placed and everything already hanging below it. If the parent turns up inside that branch, the group is added beneath its own descendant and then removed from Items. The branch is then attached only to itself, and the top level no longer reaches it.

Two rows show it: A with id 1 and parent 2, and B with id 2 and parent 1. At present A moves under B. Then B looks for id 1, finds A among its own children, goes in under A and is removed from Items. The list ends with Count 0 and both groups are gone. A single group with id 5 and parent 5 is lost in the same way, in one step.

The cure is to leave the group's own branch out of the search. FindGroup takes an optional Except group and skips it by reference, which skips its children as well. For the two rows above, A still moves under B, but B then finds no parent outside its own branch and stays at the top, so the result is B with A beneath it. The self-parented group simply remains top-level, which is what already happens to a group whose parent is unknown.

I considered detecting loops beforehand by following ParentId from group to group. That needs a set of visited ids and a rule for where to open the loop, and it reasons about ids rather than about the tree that is actually being built. Skipping the branch answers the exact question that matters, whether the move would detach the group, and it leaves every loop-free input on the path it takes now. The price is that the member of a loop standing last in the list ends on top. That is arbitrary but predictable, and the comment says so.

The second situation is a repeated GroupId. Add keeps, as far as I know, only one group per id at a level, while rows probably come in without such a check. Take B (id 2, parent 1), D (id 3, parent 2), a second B with the same values, then A (id 1, parent 0). B moves under A first. D then looks for id 2 and meets the second B, which still stands before A in the list, so D goes under the second B. When the second B's turn comes, A already holds id 2, the second B is not stored, and its removal takes D along. The tree ends as A with B, without D.

Refusing the second B is reasonable; losing D is not. So Renew places groups through a small Join on the target level. If the level has no group with that id, Join adds it as before. If it has one, the held group stays as it is and only the children are passed on, recursively, since a child can be held already too. For the rows above that gives A, then B, then D. When the duplicate has no children, Join returns early, so the held group does not gain an empty child list, which would otherwise appear in the output as an empty Items table.

I keep copying through Add rather than moving the instance across. Items is a DisposeList, and I would have to check what its Remove does to an element before relying on the removed object. Taking the copy first and removing afterwards keeps the order Renew has now.

The third situation is in ToData. A ParentId is looked up with this[ParentId], which covers only the current level. Once A, B and C form a chain with ids 1, 2 and 3, asking for ParentId 2 finds nothing at the top, subGroups stays null, and the caller gets an empty table marked Success. That is the answer a group without children would give. With the change, the same request yields one row, C, with index 0.

I leave the indexer itself alone. UserControl reads groups through Groups[GroupId], and Join needs a lookup that stops at one level. ToData therefore tries this[ParentId] first and turns to FindGroup only when that gives null. The order matters if an id occurs both at the top and deeper down: a request that is answered today keeps its answer. An id found nowhere, or a group without children, still gives the empty table with Success.

The fourth situation is the result. Each child level is written by a recursive ToData, and only its Table is used; its SqlResult is dropped. If writing C fails, the call for that level returns Error with -1 and the exception text, but the level above sets Success regardless. The caller receives a short Items table and is told that all is well.

I could let the exception travel up instead, but then the remaining siblings would go unwritten, and rows that arrive today would be missing. Remembering the first failed child and handing its SqlResult upward keeps the table exactly as it is, and it adds no further log entry, since the level that failed has already written one. An exception at the outer level still goes through its own catch and sets its own result. With three levels the error climbs one step per call until it reaches the top.

This last point is the one callers will notice most: a call that used to say Success with rows missing now says Error with the same rows present. Code that discards the table on Error would show less than before, so the places that display groups still have to be checked for that. The return value of Renew stays false, and neither public signature changes.

Tests should pin the two-row loop in both orders, a self-parented group, and a fourth group hanging off a loop, each time checking that every id is still in the tree. They should also cover the B, D, B, A list, a second Renew over a finished tree that leaves it unchanged, ToData for a nested, an unknown and a childless ParentId, and a child level that fails while its siblings are still written and the outer result is Error.

@@ -3,9 +3,13 @@
  * rows. Groups come in through Add, either built from another group or from a data row, and are
  * found by GroupId or by name, ignoring case. Renew then folds the flat list into a tree: each
  * group moves under the group its ParentId names, and the recursive FindGroup searches the whole
- * tree for that parent. ToData walks the tree from the top level and writes one row per group,
- * nesting each group's children under "Items". All members share the one internal list, which
- * becomes null after Dispose, so most reads check it first.
+ * tree for that parent, leaving out the branch of the group being placed. No group is lost on the
+ * way: one group of a ParentId loop stays at the top level and carries the others, and a repeated
+ * group hands its children to the one already held. ToData walks the tree from the top level, or
+ * from any group named by its ParentId argument, and writes one row per group, nesting each
+ * group's children under "Items"; an error in a nested level is carried up into the result. All
+ * members share the one internal list, which becomes null after Dispose, so most reads check it
+ * first.
  */
 using System;
 using System.Collections;
@@ -192,38 +196,66 @@
         int index = 0;
         while (index < Items.Count)
         {
-            // Groups with ParentId 0 are top-level and stay where they are.
-            if (Items[index].ParentId != 0)
-            {
-                AdvGroup? pGroup = FindGroup(Items[index].ParentId);
-                // A group whose parent is not found anywhere in the tree stays at the top level.
-                if (pGroup != null)
-                {
-                    // A parent that has no child list yet gets one, bound to the given Business.
-                    if (pGroup.Groups == null) pGroup.Groups = new AdvGroups(Business);
-                    pGroup.Groups.Add(Business, Items[index]);
-                    // Removing the group shifts the next one into this index, so the index is not
-                    // advanced on this path.
-                    Items.Remove(Items[index]);
-                }
-                else index++;
-            }
-            else index++;
+            AdvGroup Group = Items[index];
+            AdvGroup? pGroup = null;
+            // The group's own branch is left out of the search. A parent found in there would hang
+            // the group below itself, and the whole branch would drop out of the tree.
+            if (Group.ParentId != 0) pGroup = FindGroup(Group.ParentId, Group);
+            // Groups with ParentId 0 are top-level and stay where they are, and so does a group
+            // whose parent is not found outside its own branch. Example: A(id 1, parent 2) and
+            // B(2, parent 1) form a loop. A moves under B, and B, the last of the loop, stays.
+            if (pGroup == null)
+            {
+                index++;
+                continue;
+            }
+            // A parent that has no child list yet gets one, bound to the given Business.
+            if (pGroup.Groups == null) pGroup.Groups = new AdvGroups(Business);
+            pGroup.Groups.Join(Business, Group);
+            // Removing the group shifts the next one into this index, so the index is not
+            // advanced on this path.
+            Items.Remove(Group);
         }
         // The result is false on every path.
         return false;
         }
-    private AdvGroup? FindGroup(Int64 GroupId)
+    /// <summary>
+    /// Places a group on this level without losing its children.
+    /// </summary>
+    /// <param name="Business"></param>
+    /// <param name="Group"></param>
+    private void Join(Business Business, AdvGroup Group)
+    {
+        AdvGroup? Held = this[Group.GroupId];
+        if (Held == null)
+        {
+            Add(Business, Group);
+            return;
+        }
+        // Add does not store a second group with the same GroupId. The held group stays as it is
+        // and takes over the children, which may be held there already as well.
+        if (Group.Groups == null || Group.Groups.Count == 0) return;
+        if (Held.Groups == null) Held.Groups = new AdvGroups(Business);
+        foreach (AdvGroup Child in Group.Groups)
+            if (Child != null) Held.Groups.Join(Business, Child);
+    }
+    /// <summary>
+    /// Searches the whole tree for a group.
+    /// </summary>
+    /// <param name="GroupId"></param>
+    /// <param name="Except">This group and everything below it are skipped.</param>
+    /// <returns></returns>
+    private AdvGroup? FindGroup(Int64 GroupId, AdvGroup? Except = null)
     {
         // Depth-first search over this level and then into each group's child list; it returns the
         // first group with the id.
         foreach (AdvGroup Item in this)
         {
-            if (Item == null) continue;
+            if (Item == null || ReferenceEquals(Item, Except)) continue;
             if (Item.GroupId == GroupId) return Item;
             if (Item.Groups != null)
             {
-                AdvGroup? Found = Item.Groups.FindGroup(GroupId);
+                AdvGroup? Found = Item.Groups.FindGroup(GroupId, Except);
                 if (Found != null) return Found;
             }
         }
@@ -244,17 +276,20 @@
             //
             int index = 0;
             AdvData Data = new AdvData();
+            // The first child level that could not be written completely.
+            AdvData? Failed = null;
             //
             try
             {
                 //
                 AdvGroups? subGroups = null;
-                // A ParentId selects the child list of that group at this level only; with 0 the
-                // whole level is written. An unknown ParentId, or one whose group has no children,
-                // gives an empty table that still reports success.
+                // A ParentId selects the child list of that group at any depth, and a group of
+                // this level goes before a nested one; with 0 the whole level is written. An
+                // unknown ParentId, or one whose group has no children, gives an empty table that
+                // still reports success.
                 if (ParentId != 0)
                 {
-                    AdvGroup? group = this[ParentId];
+                    AdvGroup? group = this[ParentId] ?? FindGroup(ParentId);
                     if (group != null)
                         if (group.Groups != null)
                             subGroups = group.Groups;
@@ -292,14 +327,23 @@
                             // 1).
                             if (SubGroup)
                                 if (RowGroup.Groups != null)
-                                    Row.Add("Items", RowGroup.Groups.ToData(User, RunOption, 0, SubGroup).Table);
+                                {
+                                    AdvData Children = RowGroup.Groups.ToData(User, RunOption, 0, SubGroup);
+                                    Row.Add("Items", Children.Table);
+                                    // The rows that were written are kept, and the remaining
+                                    // groups still follow; only the result remembers the error.
+                                    if (Failed == null && Children.SqlResult.ResultType == ResultType.Error)
+                                        Failed = Children;
+                                }
                             //
                             index++;
                         }
                     }
                 }
                 //
-                Data.SqlResult.ResultType = ResultType.Success;
+                // An error of a child level was logged there and is only passed on here.
+                if (Failed != null) Data.SqlResult = Failed.SqlResult;
+                else Data.SqlResult.ResultType = ResultType.Success;
             }
             catch (Exception e)
             {
